The sorting tests only exercise flat templates in the sorter, so nothing checks that a template with folders creates subfolders under the root or that collision numbering works inside such a subfolder. The rule that a file appearing after planning is never overwritten is checked for Move only, not Copy. Undoing a failed run is never tried. The tests also never show that a template can name tokens in any case. These are the guarantees users lean on when sorting into folders, so the tests should pin each of them down.

The test class covers three stages. The first test checks token building, the second checks template rendering, and the third runs the sorter end to end with the flat template "{OriginalName}.{Ext}". Every target in that third test lands directly in the root. Real sorting almost always uses folder templates such as work or model folders. In those cases the sorter has to create directories and number collisions per folder. No test touches that path today.

The sorter test ends by writing "newcomer" over plan[0].Target and running the first action again in Move mode. It asserts a Failed outcome, a non-null Error and an unchanged newcomer. The comment above it states a general rule: a file that appears after planning is never overwritten. Only the move branch is checked. Copy is a separate operation, and an overwrite flag set wrongly there would destroy the newcomer without any test noticing. I want the same assertions for Copy, and I also want to confirm that the source, which still holds "apic.png" after the earlier undo, is left alone.

Undo is only ever given successful results. The failed move result is a natural input to feed it, because a user who clicks undo after a partly failed run does exactly that. If Undo treated a Failed move like a Moved one, it would try to carry the newcomer back over the source or delete it. The test should call Undo on both the failed move and the failed copy and then check that "newcomer" and "apic.png" are still where they were.

For the new sorter test I build the request tokens with the two-argument SortTokenBuilder.Build the file already uses, so I don't have to construct a MainSelection. The Model token is the easiest to steer. The first test already shows that "NovelAI Diffusion V4.5 1229B44F" and "nai v4_5" both normalise to "V4.5". It also shows that an empty NaiMetadata gives "Unknown". With the template @"{Model}\{OriginalName}.{Ext}" and three files all named pic.png, the plan should target root/V4.5/pic.png, root/V4.5/pic (2).png and root/Unknown/pic.png. WasCollision should be false, true, false. The third file must not be numbered, because it goes to a different folder. That pins numbering to the full target path rather than the bare file name.

The new test runs the plan in Move mode, because that branch carries the most risk when the target directory does not exist yet. It checks that the V4.5 directory exists, that the second target holds its source's content, and that the first source is gone. After Undo, each source file must hold its own content again and the targets must be gone. I give each source file content equal to its folder name, so "a" and "b" can't be confused when checking which file ended up as "pic (2).png". I deliberately leave out any check on whether Undo removes the now-empty subfolders. Nothing in these tests settles that, and asserting it either way would invent behaviour.

Take the second file with the current flat sorter as an example. It plans to "pic (2).png" in the root. Under the folder template it plans to Path.Combine(root, "V4.5", "pic (2).png"). The file with no source goes to Path.Combine(root, "Unknown", "pic.png") with WasCollision false. Under the flat template it would have become "pic (3).png".

For the template engine I add a second case next to the existing one. The current case shows that a ".." segment is removed and that "a\0b. " becomes "a_b". It does not show that ".." inside a longer value is dropped rather than used to climb, or that several trailing dots and spaces are all trimmed. With Work = "A/../B" and Character = "x. . ", the template @"{Work}\{Character}\{OriginalName}.{Ext}" should render as Path.Combine("A", "B", "x", "pic.png"). A climbing implementation would give "B" alone at the top, and trimming only one character would leave "x. .". Either bug fails the assertion. I keep Character in a segment of its own, because trimming applies to a segment's end and "x. . .png" would not be trimmed at all.

For the token test, the existing assertions show that the built dictionary answers both "character" and "Character". What users care about is writing "{work}" or "{CHARACTER}" in a template. Passing the suggested tokens straight into PathTemplateEngine.BuildRelative with @"{work}\{CHARACTER}\{seed}.{ext}" should give Path.Combine("Wonder", "Alice", "42.png"). This probably holds because the engine looks tokens up through the dictionary it is given, so the builder's case-insensitive keys carry over. If the engine copies the dictionary or compares keys itself, the test will say so. I chose this over passing a case-sensitive Dictionary to the engine directly, because the builder's tokens are what the sorter actually feeds in.

I considered making the whole-cycle test bigger instead of adding a new test, but it already mixes copy, move, undo and late arrivals. A separate test for folder templates keeps each failure readable. That makes the header comment's "the last test runs that whole cycle" false, so I reword it to say the last two tests run the cycle and the second one uses a template that builds subfolders.

The new test copies the TempFolder setup and the local Source helper style of the existing sorter test. It keeps the same naming and the same comment tone: short explanations before each assertion group that say what should happen and why. No production code changes. Every call is one the file already makes in the same shape: FileSorter's constructor, BuildPlan, Execute, Undo, SortTokenBuilder.Build with two arguments, and PathTemplateEngine.BuildRelative.

None of this loosens an existing check. The earlier move failure assertions stay as they are and only gain companions. The new expectations follow from behaviour the comments already claim: no overwriting, per-segment cleaning, case-insensitive keys and " (2)" numbering.

@@ -1,8 +1,8 @@
 /*
  * Tests the sorting path. SortTokenBuilder turns a file, its metadata and the selected or
  * confirmed character into template tokens. PathTemplateEngine renders a relative path from a
- * template. FileSorter plans, executes and undoes copies and moves under a root, and the last test
- * runs that whole cycle on real files.
+ * template. FileSorter plans, executes and undoes copies and moves under a root, and the last two
+ * tests run that whole cycle on real files, the second with a template that builds subfolders.
  */
 using NAI.Core.Characters;
 using NAI.Core.Metadata;
@@ -37,6 +37,11 @@
         var confirmed = SortTokenBuilder.Build("/in/pic.png", new NaiMetadata(), main, created, new ConfirmedCharacter("Bob"));
         Assert.Equal(("Unknown", "Bob", "Unknown"), (confirmed["Work"], confirmed["Character"], confirmed["Model"]));
 
+        // Templates can name the built tokens in any case, because they are looked up through the
+        // same case-insensitive keys.
+        Assert.Equal(Path.Combine("Wonder", "Alice", "42.png"),
+            PathTemplateEngine.BuildRelative(@"{work}\{CHARACTER}\{seed}.{ext}", suggested));
+
         // Model names are matched loosely: v4_5 maps to V4.5, extra words such as Curated are
         // dropped, and an unmatched name is only trimmed.
         Assert.Equal(["V4.5", "V4", "V3", "Furry", "Custom"],
@@ -59,6 +64,14 @@
         var relative = PathTemplateEngine.BuildRelative(@"{Work}\{Character}\{Missing}{OriginalName}.{Ext}", tokens);
 
         Assert.Equal(Path.Combine("Series", "Season 2", "a_b", "pic.png"), relative);
+
+        // Cleaning works per segment: a ".." inside a value is dropped without climbing out, and
+        // every trailing dot and space is trimmed, not just the last one.
+        var nested = PathTemplateEngine.BuildRelative(@"{Work}\{Character}\{OriginalName}.{Ext}", new Dictionary<string, string>
+        {
+            ["Work"] = "A/../B", ["Character"] = "x. . ", ["OriginalName"] = "pic", ["Ext"] = "png",
+        });
+        Assert.Equal(Path.Combine("A", "B", "x", "pic.png"), nested);
     }
 
     [Fact]
@@ -114,5 +127,58 @@
         Assert.Equal(SortOutcome.Failed, failed[0].Outcome);
         Assert.NotNull(failed[0].Error);
         Assert.Equal("newcomer", File.ReadAllText(plan[0].Target));
+
+        // Copy follows the same rule: the newcomer stays and the source is untouched.
+        var failedCopy = FileSorter.Execute(plan.Take(1), SortMode.Copy);
+        Assert.Equal(SortOutcome.Failed, failedCopy[0].Outcome);
+        Assert.NotNull(failedCopy[0].Error);
+        Assert.Equal("newcomer", File.ReadAllText(plan[0].Target));
+        Assert.Equal("apic.png", File.ReadAllText(first));
+
+        // Undoing failed results touches nothing, so neither the newcomer nor the source moves.
+        FileSorter.Undo(failed);
+        FileSorter.Undo(failedCopy);
+        Assert.Equal("newcomer", File.ReadAllText(plan[0].Target));
+        Assert.Equal("apic.png", File.ReadAllText(first));
+    }
+
+    [Fact]
+    public void SorterBuildsSubfoldersFromTokensAndNumbersCollisionsInsideThem()
+    {
+        using var temp = new TempFolder();
+        var root = Directory.CreateDirectory(temp.File("out")).FullName;
+        string Source(string dir)
+        {
+            var path = Path.Combine(Directory.CreateDirectory(temp.File(dir)).FullName, "pic.png");
+            File.WriteAllText(path, dir);
+            return path;
+        }
+        var first = Source("a");
+        var second = Source("b");
+        var third = Source("c");
+        var sorter = new FileSorter(root, @"{Model}\{OriginalName}.{Ext}");
+        SortRequest Request(string path, NaiMetadata meta) => new(path, SortTokenBuilder.Build(path, meta));
+
+        // Both V4.5 spellings share one folder, so the second pic.png is numbered there. The file
+        // without a model goes to its own Unknown folder and needs no number.
+        var plan = sorter.BuildPlan([
+            Request(first, new NaiMetadata { Source = "NovelAI Diffusion V4.5 1229B44F" }),
+            Request(second, new NaiMetadata { Source = "nai v4_5" }),
+            Request(third, new NaiMetadata()),
+        ]);
+
+        Assert.Equal([Path.Combine(root, "V4.5", "pic.png"), Path.Combine(root, "V4.5", "pic (2).png"), Path.Combine(root, "Unknown", "pic.png")],
+            plan.Select(a => a.Target));
+        Assert.Equal([false, true, false], plan.Select(a => a.WasCollision));
+
+        // Move creates the folders on the way, and Undo brings every file back to its source.
+        var moved = FileSorter.Execute(plan, SortMode.Move);
+        Assert.Equal([SortOutcome.Moved, SortOutcome.Moved, SortOutcome.Moved], moved.Select(a => a.Outcome));
+        Assert.True(Directory.Exists(Path.Combine(root, "V4.5")));
+        Assert.Equal("b", File.ReadAllText(plan[1].Target));
+        Assert.False(File.Exists(first));
+        FileSorter.Undo(moved);
+        Assert.Equal(["a", "b", "c"], new[] { first, second, third }.Select(File.ReadAllText));
+        Assert.All(plan, a => Assert.False(File.Exists(a.Target)));
     }
 }
